An achievement stores both IconUrl and ArtUrl, but only the icon can be turned into a display link. Callers that want to show the larger art must assemble the address themselves from the game settings. Please offer a GetArtUrl(settings) that follows the icon's rules for folder and missing settings, and gives an empty string when no art is stored, since there is no standard art file to fall back on. A stored icon or art value that is already a full https:// address should come back untouched; today such an icon gets the art folder glued in front.

ArtUrl sits on the achievement as a plain string property, and nothing in the link code I am touching reads it. GetIconUrl consults only IconUrl, and GetUrl deals with the achievement page, so a page that wants the large art has a raw stored value and no way to turn it into something a browser can load. The icon has solved this already: it takes the art base for the current environment, adds the lower-cased game prefix and a slash, and appends the file name.

The need is therefore not a new rule but the same rule for a second property. The obvious cheap route is to copy GetIconUrl and swap the property name. I don't want that, because the folder layout would then be written down twice, and a later change to the layout could reach the icon and miss the art. Instead I move the composition into a private static method, ResolveArtwork, which takes the settings and a file name. GetIconUrl and GetArtUrl each decide only which name to pass.

The two differ in one respect, and that belongs in the public methods. An empty IconUrl means Icon.png today, and that has to stay, so GetIconUrl passes Icon.png when its property is null or empty. For art I know of no equivalent default file. Inventing one would hand out links that probably lead nowhere, and falling back to the icon would hide from the caller that no art exists. An empty string is the honest answer, and it fits the convention already stated in the comment at the top of GetIconUrl, that callers get an empty string rather than null.

The other matter is what counts as a full address. The present test looks for http:// anywhere in IconUrl and returns the value when it finds it. That sequence does not occur in a value starting with https://, because the s comes between, so a secure address is treated as a file name. If the shared method kept that test, the new art link would be born with the same flaw. I accept both schemes in ResolveArtwork, which mends the icon too. I keep the search as a contains test rather than tightening it to a prefix, so every icon value recognised today is still recognised.

Take settings where Env is Dev, DevArtUrl is X/ and GamePrefix is ABC. With ArtUrl set to boss.png, there is no call today that yields a link; GetArtUrl gives X/abc/boss.png. With IconUrl empty, GetIconUrl gives X/abc/Icon.png both before and after. With IconUrl holding an https:// address that ends in a.png, the present lines put X/abc/ in front of the whole address, which no browser can use; the new lines return the address exactly as stored.

Order matters for null settings. At present a full icon address is returned before settings is checked, so it works even with no settings at all. ResolveArtwork keeps the address test first and the null check after it, so this holds for the icon and now for the art as well. A plain file name with null settings still gives the empty string, as does a missing GamePrefix, since those early returns stay in place and simply serve both properties. An art name that begins with a slash would produce a double slash, just as an icon name does now; I leave that alone, because it is a question about the stored data and not about this feature.

On compatibility, GetIconUrl and GetUrl keep their signatures, and the achievement service that calls both with its settings needs no change. The model code that reads and assigns ArtUrl keeps working too, because the property itself is untouched and I only put a comment above it. The new members are methods, so no stored field is added to this serializable class.

Three comments would otherwise turn stale. The header speaks of two methods and says each returns a stored value when one is present, which is already too loose for an icon that holds just a file name. The example beside the folder composition talks about an empty IconUrl, whereas that code will see only a file name. GetUrl's comment points at GetIconUrl for how the settings key is built, and that construction now lives in ResolveArtwork.

A test should pin the art link for a plain file name, the empty string for null and empty ArtUrl, and the empty string when settings is null or GamePrefix is missing. It should also check http:// and https:// values for both properties, including with null settings, and that an empty IconUrl still ends in Icon.png. That last one guards the default while its code moves.

@@ -1,7 +1,8 @@
 /*
- * Serializable achievement definition. Its two methods build display links from game settings:
- * each returns a stored value when one is present, and otherwise composes a link from settings
- * keys chosen by the "Env" setting.
+ * Serializable achievement definition. Its three public methods build display links from game
+ * settings. GetUrl returns any stored value as it is; GetIconUrl and GetArtUrl do so only for
+ * full web addresses. Otherwise a link is composed from settings keys chosen by the "Env"
+ * setting.
  */
 using System;
 
@@ -26,16 +27,34 @@
 		public string TrackingScoreNameId { get; set; }
 		public int TrackingScoreQuantity { get; set; }
 		
+		// Either a file name in the game's art folder or a full web address. GetArtUrl turns it
+		// into a display link.
 		public string ArtUrl { get; set; }
 		public int Version { get; set; }
 
         public string GetIconUrl(IGameSettings settings)
         {
+            // An achievement without its own icon uses the game's standard one.
+            string fileName = String.IsNullOrEmpty(IconUrl) ? "Icon.png" : IconUrl;
+            return ResolveArtwork(settings, fileName);
+        }
+
+        public string GetArtUrl(IGameSettings settings)
+        {
+            // Unlike the icon, the art has no standard file to fall back on.
+            if (String.IsNullOrEmpty(ArtUrl)) return "";
+            return ResolveArtwork(settings, ArtUrl);
+        }
+
+        // Turns a stored icon or art value into a link. A full web address is returned as it is,
+        // even without settings; anything else is a file name in the game's art folder.
+        private static string ResolveArtwork(IGameSettings settings, string fileName)
+        {
             // Every missing ingredient below ends the method with this empty string, so callers
             // get "" rather than null.
             string retval = "";
-            if (!String.IsNullOrEmpty(IconUrl) && IconUrl.IndexOf("http://") >= 0)
-                return IconUrl;
+            if (fileName.IndexOf("http://") >= 0 || fileName.IndexOf("https://") >= 0)
+                return fileName;
 
             if (settings == null) return retval;
             // The setting key is the "Env" value with "ArtUrl" appended. For example, Env "Dev"
@@ -46,16 +65,9 @@
             string gamePrefix = settings.Find("GamePrefix");
             if (String.IsNullOrEmpty(gamePrefix))  return retval;
 
-            // For example, art base "X/", prefix "ABC" and an empty IconUrl produce
+            // For example, art base "X/", prefix "ABC" and file name "Icon.png" produce
             // "X/abc/Icon.png".
-            env = env + gamePrefix.ToLower() + "/";
-            
-            if (String.IsNullOrEmpty(IconUrl))
-                env += "Icon.png";
-            else
-                env += IconUrl;
-
-            return env;
+            return env + gamePrefix.ToLower() + "/" + fileName;
         }
 
         public string GetUrl(IGameSettings settings)
@@ -63,7 +75,7 @@
             if (!String.IsNullOrEmpty(Url)) return Url;
             if (settings == null) return "";
 
-            // The key is built the same way as in GetIconUrl: the Env value followed by
+            // The key is built the same way as in ResolveArtwork: the Env value followed by
             // "AchievementUrl".
             string site = settings.Find(settings.Find("Env") + "AchievementUrl");
             if (String.IsNullOrEmpty(site)) return  "";
